The XOR transform does not keep to the range its caller passes. The final step ignores the given input offset, and the block step runs past the given count when that is not a whole number of key lengths. Both should process exactly the requested bytes, so no wrong or extra data comes out.

Both transform methods receive an offset and a count, and each disregards part of that. TransformFinalBlock allocates inputCount bytes and then calls the Array.Copy overload that always reads from index 0, so inputOffset has no effect. TransformBlock compares result with inputCount only in the outer loop. Once a pass over the key has begun, the inner loop runs for all of codeSize, even if the requested bytes run out halfway through.

Two inputs show it. With the buffer 10, 20, 30, 40, 50, an inputOffset of 3 and an inputCount of 2, TransformFinalBlock returns 10, 20 today; it should return 40, 50, and with the offset passed to Array.Copy it does. With a 4-byte key and an inputCount of 6, TransformBlock handles 8 bytes: it overwrites two output bytes nobody asked for, or throws an IndexOutOfRangeException if the buffers hold only 6. With the count checked in the inner loop as well, it stops after code[1] in the second pass and handles 6.

I keep the nested loops and add the missing condition instead of flattening them into one loop with a modulo on codeSize. A modulo would also change what happens when codeSize is 0, which is a separate matter. Whole multiples of the key give the same bytes as before, because the new condition only matters in a short last pass. Each call still starts at code[0], so a caller that splits data at some other boundary gets the key restarted there; I put that in the comment. I also leave the final bytes without the key applied, since XORing them would change how existing data reads.

TrayImageUtility constructs this class with a key and probably drives it through a stream that passes whole blocks and a final offset of 0, so its results should stay the same. One difference is visible to a direct caller: an offset and count that together reach past the end of the input now make Array.Copy throw an ArgumentException, where the wrong bytes could come back before. Tests should pin down a non-zero final offset, a count of 6 with a 4-byte key including untouched bytes after it, and an unchanged result for a count of 8.

@@ -61,8 +61,10 @@
         /// <summary>
         /// Walks the input one key length at a time and XORs each byte with the key byte at the
         /// same position in the block. With a 4-byte key and inputCount 8, bytes 0 and 4 use
-        /// code[0] and bytes 3 and 7 use code[3], and 8 is returned. The inner loop does not check
-        /// inputCount, so inputCount must be a multiple of codeSize.
+        /// code[0] and bytes 3 and 7 use code[3], and 8 is returned. If inputCount is not a
+        /// multiple of codeSize, the last pass over the key is cut short: with inputCount 6 it
+        /// stops after code[1], and 6 is returned. Every call starts again at code[0], so data
+        /// split over several calls must be split at multiples of codeSize.
         /// </summary>
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
@@ -70,7 +72,7 @@
             while (result < inputCount)
             {
                 int c = 0;
-                while (c < codeSize)
+                while (c < codeSize && result < inputCount)
                 {
                     outputBuffer[outputOffset + result] = (byte)(inputBuffer[inputOffset + result] ^ code[c]);
                     c++;
@@ -81,13 +83,13 @@
         }
 
         /// <summary>
-        /// Returns a new array of inputCount bytes taken from inputBuffer as they are, with no key
-        /// applied.
+        /// Returns a new array of inputCount bytes taken from inputBuffer, starting at
+        /// inputOffset. The bytes are copied as they are, with no key applied.
         /// </summary>
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
             byte[] array = new byte[inputCount];
-            Array.Copy(inputBuffer, array, inputCount);
+            Array.Copy(inputBuffer, inputOffset, array, 0, inputCount);
             return array;
         }
 
